Only Open lets a caller ask for a read-only vault. GetStream, GetContentInfo and GetJsonInfo always open the container writable, even though they only read metadata, the product file and the state stream. So a container on read-only storage or in a shared location cannot be inspected or played without opening it for writing. We want one service-wide setting that makes every vault this service opens read-only, Open included. When it is off, the default, behaviour must stay exactly as today. Existing callers and tests must not notice any difference unless they turn it on.

Today the class opens a Cbvault in four places. Open sets vault.ReadOnly from its readOnly argument before calling OpenVault with fmReadWrite. GetStream also builds the shared vault, but it only sets UseAccessTime, VaultEncryption, RuntimeLicense and VaultFile, never ReadOnly. GetContentInfo and GetJsonInfo each build their own short-lived Cbvault inside a using block and never set ReadOnly either. Open is therefore the only way to get a read-only vault, and it is also the entry point that needs it least, because the metadata readers and the playback path never write anything.

The cause is simply that readOnly is a parameter of Open and nowhere else. GetStream, GetContentInfo and GetJsonInfo have fixed signatures that come from IContainerService. The service is registered as a transient IContainerService, so adding parameters would mean changing the interface and every other implementation of it. I want a switch that lives on this class. I am adding a public OpenReadOnly property that defaults to false. Each of the four open sites consults it when it sets ReadOnly.

I considered a constructor parameter. The DI container could probably fill an optional bool with its default value, and the tests call new MauiContainer2022Service() with no arguments. But a settable property is simpler to document and does not depend on how the container resolves constructors. It also matches how the class already configures its Cbvault instances, which is property by property. Making read-only the unconditional default for the three readers is not an option either. It would change what those methods do for every existing caller.

In Open I combine the two sources as readOnly || OpenReadOnly. The argument keeps its meaning when the option is off, and turning the option on cannot be undone by a call that omits the argument. The comment above the OpenVault call says the readOnly argument reaches the vault only through the ReadOnly property. With this change that would be incomplete, so I rewrite it to mention the option. In the other three methods ReadOnly is set straight from OpenReadOnly, next to the UseAccessTime line, before OpenVault runs, which is the same order Open already uses.

Here are some example values. With OpenReadOnly left false, Open(path, key, true) sets ReadOnly to true and Open(path, key) sets it to false, exactly as now. GetContentInfo now assigns false explicitly instead of leaving the property untouched. I expect that is the vault's own default, though that is an assumption. With OpenReadOnly set to true, Open(path, key) gives ReadOnly true instead of false. GetStream(path, "statejson") opens the shared vault read-only, and it still reads the cryptstream tags, deserializes app.min.ttl and returns the state stream opened with fmRead.

The edge cases are the writing members on the shared vault. CreateFileEx opens with fmCreate and DeleteFile deletes. After a read-only Open or GetStream, both are probably refused by the vault with an exception. That is the point of the setting, and I say so in the property's documentation rather than adding checks of my own. Open already pairs ReadOnly with OpenVault(fmReadWrite), so using the same pairing elsewhere keeps the open calls consistent. GetStream replaces the shared field on every call that names "statejson", so the option takes effect at the next Open or GetStream. It does not change a vault that is already open.

Nothing else has to change. The key comparisons, the root-data password handling and the close paths stay as they are. The existing tests construct the service with no arguments and expect ArgumentException from GetContentInfo, Open and GetStream. They never touch the new property, so they still get exactly what they get today.

A test should create a container and set OpenReadOnly to true. It should show that GetContentInfo and GetJsonInfo still return populated DTOs, that GetStream still returns a readable stream, and that CreateFileEx on the resulting shared vault throws. A second test should leave the option off and confirm that Open with readOnly false still allows CreateFileEx, so the default path is unchanged.

@@ -28,6 +28,16 @@
 		/// </summary>
 		private Cbvault vault;
 
+		/// <summary>
+		/// When true, every vault this service opens is opened read-only: the shared one from
+		/// Open and GetStream as well as the short-lived ones in GetContentInfo and GetJsonInfo.
+		/// Open honours it in addition to its own readOnly argument. Writing members such as
+		/// CreateFileEx and DeleteFile are not expected to succeed on such a vault. Defaults to
+		/// false, so vaults are opened writable unless a caller asks otherwise. It takes effect
+		/// the next time a vault is opened.
+		/// </summary>
+		public bool OpenReadOnly { get; set; }
+
 		public bool Active
 		{
 			// Reads vault.Active directly, so before any Open or GetStream this throws rather than
@@ -134,10 +144,12 @@
                 // dir\file.
                 vault.PathSeparator = '\\';
                 vault.UseAccessTime = false;
-                vault.ReadOnly = readOnly;
+                // The service-wide OpenReadOnly option also forces read-only, so a caller that set
+                // it cannot get a writable vault from Open by omitting the argument.
+                vault.ReadOnly = readOnly || OpenReadOnly;
                 vault.VaultEncryption = VaultEncryptionKind.veAES256;
-                // Always opened with fmReadWrite; the readOnly argument reaches the vault only
-                // through the ReadOnly property set above.
+                // Always opened with fmReadWrite; the readOnly argument and OpenReadOnly reach the
+                // vault only through the ReadOnly property set above.
                 vault.OpenVault(OpenVaultMode.fmReadWrite, 0);
                 string pwd = string.Empty;
                 // The root data holds the vault password as encrypted text. All its bytes are
@@ -218,6 +230,8 @@
                 cBFSVault.RuntimeLicense = AppConstants.RuntimeLicense22;
                 cBFSVault.VaultFile = filePath;
                 cBFSVault.UseAccessTime = false;
+                // Follows the service-wide option; this method only reads tags.
+                cBFSVault.ReadOnly = OpenReadOnly;
                 cBFSVault.VaultEncryption = VaultEncryptionKind.veAES256;
                 cBFSVault.OpenVault(OpenVaultMode.fmReadWrite, 0);
 
@@ -279,6 +293,8 @@
                 Stream stream;
                 cBFSVault.UseAccessTime = false;
                 cBFSVault.PathSeparator = '\\';
+                // Follows the service-wide option; this method only reads the json file.
+                cBFSVault.ReadOnly = OpenReadOnly;
                 cBFSVault.VaultFile = filePath;
                 cBFSVault.VaultEncryption = VaultEncryptionKind.veAES256;
                 cBFSVault.OpenVault(OpenVaultMode.fmReadWrite, 0);
@@ -318,6 +334,8 @@
             // this path's vault, which stays open for the returned stream.
             vault = new Cbvault();
             vault.UseAccessTime = false;
+            // Follows the service-wide option; the returned stream is opened for reading only.
+            vault.ReadOnly = OpenReadOnly;
             vault.VaultEncryption = VaultEncryptionKind.veAES256;
             vault.RuntimeLicense = AppConstants.RuntimeLicense22;
             vault.VaultFile = filePath;
